Asking whether a row's eItemInfo value carries no flags at all gives a misleading answer today: HasFlag with None, or with any alias equal to it, is true even for a read-only row. Asking whether a row has at least one of several states also has no ready answer. Callers should be able to ask both questions directly and reliably, while existing flag values and names stay as they are.

The comment inside eItemInfo already admits the trap: the aliases all equal None (0), so HasFlag with any of them is true for every value. HasFlag checks that the asked bits are all present, and zero bits are always present. Callers do build rows with names such as eItemInfo.Text and eItemInfo.Controler, so it is natural to ask for those names later and get a yes that means nothing. The second gap is the combined question. HasFlag with ReadOnly | Locked demands both bits, so a row that is only read-only answers false, although the caller may well want to know whether either applies.

I put two extension methods on the enum in a small static class, ItemInfoQuery, beside the enum. Includes asks whether every given flag is set, and IncludesAny whether at least one is. Both treat None as the question "are there no flags", which is the only useful reading of it. I do not give the aliases bits of their own: that would change the values behind names that callers pass today, and a row made with Text would stop being equal to None. I also do not add a combined member to the enum for the either-or case, because a named combination can change what ToString prints for a value with those bits. Methods outside the enum leave both alone.

Take a row whose info is ReadOnly. Today HasFlag(eItemInfo.Text) on it returns true; Includes(eItemInfo.Text) returns false, because Text is None and the row has a flag. For a row whose info is None, both return true. Asked about ReadOnly | Locked, the same read-only row gives false from HasFlag and from Includes, since Locked is missing, and true from IncludesAny.

Some limits remain and belong in the comments. Includes cannot tell Text from None, because they are one value, so a yes means only that the row has no flags. An alias of None joined to a real flag vanishes: Text | ReadOnly is simply ReadOnly, and both methods then answer for ReadOnly alone. For a non-zero question Includes uses the same mask-and-compare that ListViewItemEx already uses in IsEditable and IsDataItem, so those properties need no change, and I leave them as they are. Whether any caller relies on HasFlag with a zero alias still has to be checked; nothing changes for it until it switches over.

A test should pin None against None as true for both methods, and None asked of a ReadOnly row as false for both. It should also cover ReadOnly | Locked asked of a row with one of the bits, with both, and with only DataItem, where both methods must say false. The alias comment should point to Includes, and the header summary should mention the new class, so that someone who reads about the trap also finds the way around it.

@@ -1,6 +1,7 @@
 /*
  * Declares the event signatures of the property list view (click, before-change, begin-edit and
- * after-change), the eItemInfo flags that describe a row, and IBrowsableListView. That interface
+ * after-change), the eItemInfo flags that describe a row, the ItemInfoQuery checks that read
+ * those flags, and IBrowsableListView. That interface
  * is the contract of a view that shows one object, can be locked, and takes a
  * BrowsableAttributeHandler.
  */
@@ -33,7 +34,8 @@
         NONE = None, Normal = None, normal = None, NormalFlag = None, noinfo = None, Text = None,
         /// <summary>
         /// These aliases all equal None (0), so HasFlag with any of them returns true for every
-        /// value, and at run time they cannot be told apart from None.
+        /// value, and at run time they cannot be told apart from None. To ask whether a row has
+        /// no flags at all, use ItemInfoQuery.Includes with None.
         /// </summary>
         text = None, TEXT = None, TextItem = None, Property = None, Undefined = None, Empty = None,
         Value = None, Typed = None, AUTO = None, EDITOR = None, List = None, Rank = None,
@@ -58,6 +60,35 @@
         DATA = DataItem,
     }
 
+    /// <summary>
+    /// Checks on the flags of a row. Unlike HasFlag, both methods take None (and every alias equal
+    /// to it) as the question whether the row has no flags at all. An alias of None that is
+    /// combined with a real flag has no effect.
+    /// </summary>
+    public static class ItemInfoQuery
+    {
+        /// <summary>
+        /// True when every flag in states is set in info.
+        /// </summary>
+        public static Boolean Includes(this eItemInfo info, eItemInfo states)
+        {
+            if (states == eItemInfo.None)
+                return info == eItemInfo.None;
+            return (info & states) == states;
+        }
+
+        /// <summary>
+        /// True when at least one flag in states is set in info, so ReadOnly | Locked matches a row
+        /// that has either of them.
+        /// </summary>
+        public static Boolean IncludesAny(this eItemInfo info, eItemInfo states)
+        {
+            if (states == eItemInfo.None)
+                return info == eItemInfo.None;
+            return (info & states) != eItemInfo.None;
+        }
+    }
+
     public interface IBrowsableListView
     {
         Int64 Module { get; set; }
